The example only ever looks up the Region parameter, picked out by name, and then applies a hard-coded Region value of "S" without relating it to what that lookup returned. A report with other lookup-backed parameters shows none of their values. A client value that is not one of the offered keys goes straight to the report unnoticed. The example should look up every parameter that has lookup settings and keep the keys it finds. Before applying, it should report any client value that is not among those keys, so the round trip from lookup to applied value is actually demonstrated.

Inside the two using blocks, Main reads the report's client container and prints every field with its lookup settings: database, schema, table, key column, description column and limit. It then makes exactly one lookup call. It uses container.ClientParameterFields.Find(f => f.ParameterName == "Region") and prints each result as "Region value: key = description". Everything else about lookups is ignored. The printed fields may well carry table names of their own, but nothing happens with them.

The results of that single lookup are used only for printing. They fall out of scope at the end of the server block. Further down, the client values are built by hand: Region gets "S", Period gets a range, MinimumTotal gets nothing. They are serialised, deserialised and handed to SetParameterValues. Nothing connects "S" to the keys N, S, E and W that AddRegions inserted. If someone changed "S" to "X", the program would print the same lookup lines and then try to apply a value no lookup ever offered. That connection is the point of a dynamic parameter, and the example skips it.

So I want two things. First, every field whose QueryInfo names a table gets looked up, not just the one called Region. Second, the key values each lookup returns are kept past the end of the using blocks, and the client values are checked against them before the report is touched.

The keys have to be collected inside the server block, because the database and the server only exist there. The class summary says as much, and I will adjust it to say the lookups run there and the kept keys make the later check possible without either. I declare a dictionary from parameter name to a list of key strings next to the query info load, before either using block opens. That way it outlives them. I compare names ordinally, because the container's ParameterName and the client's ParameterName are the same literal strings here. I would rather not guess at looser matching that SetParameterValues may or may not do.

For the lookups themselves I replace the single Find-and-print with a loop over container.ClientParameterFields. The loop skips fields whose QueryInfo.TableName is null or empty. The field listing just above already dereferences field.QueryInfo for every field, so the QueryInfo object itself is present. It is only the table that may be blank for fields with no saved settings. The print line becomes "{0} value: {1} = {2}" with the field's name in front. For Region that gives exactly the earlier text. With the rows AddRegions inserts, the output is still "Region value: N = North" and so on. Each KeyValue is stored through Convert.ToString with the invariant culture. That works whether the helper hands back a string or a boxed object, and an NVARCHAR column probably arrives as a string anyway.

I considered moving the lookup into a private helper. But I cannot spell the element type of ClientParameterFields or of the query results in a signature without guessing at names from elsewhere. So the loop stays inline in Main and uses var, as the current code does.

Looking up every table-backed field raises a risk the single call did not have. The in-memory database only holds Regions. If the query info names another table for some other field, that query would probably fail and take the whole example down before anything is applied. I wrap each field's lookup in a try/catch and print "{name} lookup failed: message". That field simply gets no entry in the dictionary and is not checked later. This also changes one existing case. Previously a missing Region field made Find return null, and the helper call would most likely throw. Now Region is just absent from the loop. I think that is the more useful behaviour for an example that exists to show output.

The check runs right after the serialise and deserialise round trip. It is meant to validate what a client would really send, and that is the deserialised list, not the hand-built one. A new private method walks values.ClientParameters and skips any parameter with no entry in the dictionary. For each individual value it takes ActualValue, skips it if null, and splits it at "#:#" with the same separator the existing comment describes for ranges. Each part must then appear in the key list. A discrete value splits into one part. A range is checked at both ends. Every miss becomes a line such as "Region 'X' is not among the 4 looked-up keys". The count comes from the list, so it reflects whatever the lookup actually returned, including any record limit.

Main prints one summary line, "Values outside lookups: " followed by either "none" or the problems joined with "; ". I print "none" rather than nothing, so a run where everything matches still shows that the check happened. I do not stop SetParameterValues on a mismatch. It has its own error reporting, which the existing comment describes: an empty string on success, otherwise the failing value. The example should keep showing what the report ends up with. The comment at the call site will say the value is still passed on.

The edge cases fall out of the existing values. Period is a range of dates, but its field probably has no lookup table, so it is skipped entirely. If it did have one, both dates would be checked as text against the keys. MinimumTotal has no individual values, so the inner loop does nothing and it still ends up as "no value" on the report, as before. A parameter the client sends that the report has no lookup for is ignored by the check. A looked-up parameter the client does not send is not reported either. Missing values are SetParameterValues' concern, not the lookup's.

Here are two inputs. With the current values, Region "S" meets the keys N, S, E and W. The old code printed the four Region lines and then applied "S". The new code prints the same four lines, then "Values outside lookups: none", then the same application output. If Region were given "X", the old code would print identical lookup lines and pass "X" along silently. The new code prints "Values outside lookups: Region 'X' is not among the 4 looked-up keys" before the applied values are listed.

The import for System.Collections.Generic is the only new dependency. Everything else uses types the file already names: ClientParameterValueList, ClientParameterValue and ClientParameterIndividualValue, plus the standard library. A test should pin down several things: that the Region lines are unchanged in text and order, that "S" yields "none" and an unknown code yields exactly one problem line with the key count, that a range is checked at both ends, and that a field whose lookup throws is reported and left unchecked rather than ending the run.

@@ -1,6 +1,7 @@
 // Example: the caller's part. Reads a report's GUI fields and lookup settings, looks up the dynamic parameter's
 // values in the SQL Server stand-in, and applies a client's values to the report.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The in-memory database and the server exist only inside the two using blocks, so the
-        /// lookup has to run there; applying values afterwards needs neither of them.
+        /// lookups have to run there; the key values they return are kept, so checking and
+        /// applying values afterwards needs neither of them.
         /// </summary>
         public static void Main()
         {
@@ -26,6 +28,9 @@
             var reportName = Path.Combine(AppContext.BaseDirectory, "SalesReport.xml");
             var queryInfo = new XmlDocument();
             queryInfo.Load(Path.Combine(AppContext.BaseDirectory, "QueryInfo.xml"));
+            // Key values offered by each field's lookup, by parameter name, kept after the server
+            // stops so the client's values can be checked against them.
+            var lookupKeys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
             // An in-memory SQLite database lives only while this connection stays open, so the
             // Regions table has to be created and queried on this same connection.
@@ -52,9 +57,31 @@
                     Console.WriteLine("Sub-report links: " + string.Join(", ", CrystalParameterFieldHelper.GetSubReportLinkNames(report)));
 
                     var connectionString = "Data Source=127.0.0.1," + server.Port + ";User ID=example;Password=example";
-                    var regions = QueryResultHelper.GetParameterQueryResults(connectionString, container.ClientParameterFields.Find(f => f.ParameterName == "Region"));
-                    foreach (var region in regions)
-                        Console.WriteLine("Region value: {0} = {1}", region.KeyValue, region.DescriptionValue);
+                    // Every field that names a lookup table is looked up, not only Region; fields
+                    // without a table take free-typed values and are not checked later.
+                    foreach (var field in container.ClientParameterFields)
+                    {
+                        if (string.IsNullOrEmpty(field.QueryInfo.TableName))
+                            continue;
+
+                        try
+                        {
+                            var keys = new List<string>();
+                            foreach (var value in QueryResultHelper.GetParameterQueryResults(connectionString, field))
+                            {
+                                Console.WriteLine("{0} value: {1} = {2}", field.ParameterName, value.KeyValue, value.DescriptionValue);
+                                keys.Add(Convert.ToString(value.KeyValue, CultureInfo.InvariantCulture));
+                            }
+
+                            lookupKeys[field.ParameterName] = keys;
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only Regions exists in the in-memory database, so a lookup on any
+                            // other table fails; that field is reported and left unchecked.
+                            Console.WriteLine("{0} lookup failed: {1}", field.ParameterName, exception.Message);
+                        }
+                    }
                 }
             }
 
@@ -72,6 +99,11 @@
             // client would send, then back again.
             values = CrystalParameterFieldHelper.DeserialiseClientParameters(CrystalParameterFieldHelper.SerialiseClientParameters(values));
 
+            // Values a lookup did not offer are reported here; they are still passed on, and
+            // SetParameterValues decides whether they can be applied.
+            var problems = FindValuesOutsideLookups(values, lookupKeys);
+            Console.WriteLine("Values outside lookups: " + (problems.Count == 0 ? "none" : string.Join("; ", problems)));
+
             // A fresh load starts every field with empty current values, so only the values
             // applied below show up in the output.
             var reportAgain = new ReportDocument();
@@ -81,6 +113,36 @@
             Console.WriteLine("Set parameter values, error: '{0}'", CrystalParameterFieldHelper.SetParameterValues(reportAgain, queryInfo.DocumentElement, values));
             foreach (ParameterField parameterField in reportAgain.ParameterFields)
                 Console.WriteLine("{0}: {1}", parameterField.Name, ToText(parameterField.CurrentValues));
+        }
+
+        /// <summary>
+        /// Lists every client value of a looked-up parameter that is not among the keys its lookup
+        /// returned, e.g. "Region 'X' is not among the 4 looked-up keys"; a range is checked at
+        /// both ends, split at "#:#". Parameters without a kept lookup are skipped.
+        /// </summary>
+        private static List<string> FindValuesOutsideLookups(ClientParameterValueList values, Dictionary<string, List<string>> lookupKeys)
+        {
+            var problems = new List<string>();
+            foreach (ClientParameterValue parameter in values.ClientParameters)
+            {
+                List<string> keys;
+                if (!lookupKeys.TryGetValue(parameter.ParameterName, out keys))
+                    continue;
+
+                foreach (ClientParameterIndividualValue value in parameter.ParameterValueList)
+                {
+                    if (value.ActualValue == null)
+                        continue;
+
+                    foreach (var part in value.ActualValue.Split(new[] { "#:#" }, StringSplitOptions.None))
+                    {
+                        if (!keys.Contains(part))
+                            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not among the {2} looked-up keys", parameter.ParameterName, part, keys.Count));
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
